The wave panel only behaves when a wave has as many packs as it has icons, and exactly five of them. In longer waves the later packs never appear, and the auto-spawn bar reads full after five spawns even though more are coming. In shorter waves, leftover icons keep showing old packs and the bar never fills on completion. The pack tooltip can also stay open or describe the wrong pack when the wave changes under the pointer. The icons, bar and tooltip should always match the current wave, whatever its size, with the next pack kept in view.

The panel draws a wave by walking its completion icons and, for each index, reading the pending pack with that same index. Icon and pack are tied one to one, and apart from range checks that skip an icon with no pack, nothing handles the two counts differing. That assumption is behind each of the symptoms, so I want to treat them as one problem: the panel has no notion of which pack a given icon stands for.

Take a long wave first. With five icons and seven pending packs, the loop ends at index 4, so packs 5 and 6 are never drawn at any point in the wave. Once five packs have spawned, all five icons show as complete, and the player learns nothing about what is still to come, which is the moment the panel matters most.

A short wave fails the other way. The drawing happens only when the pending count is greater than the index, and there is no other branch. If a wave of five is followed by a wave of three, icons 3 and 4 keep the sprite, tint and completion marker from the earlier wave. The existing comment says as much: icons beyond the pending packs keep whatever they last showed. To the player those are two packs that do not exist.

The bar has its own version of the assumption, a literal five. With seven packs, five spawned, 10 elapsed and a maximum gap of 40, the ratio is 0.25, but the check forces it to 1 although two packs are still due. With three packs all spawned, the check does not fire and the bar goes on showing the elapsed ratio for a spawn that is not pending. I want the comparison to be against the pending count, so the first case reads 0.25 and the second reads 1.

An empty pending list needs care here. A plain test of spawned against pending would be true at zero and zero, turning the bar full before anything has happened, whereas today it shows the ratio. Requiring at least one spawn avoids that. It also keeps the bar full if the list is emptied while the spawn counter still stands at five, which is what the present check gives.

For long waves I considered creating extra icons at run time. The scene setup adds each icon to the three lists and puts a ButtonStub on the backing image, so the panel would have to repeat that construction and invent a layout for the new images. Sliding the existing icons along the pending list needs no new objects and leaves the public lists alone. The cost is that early packs scroll out of view, but those have already spawned.

The starting index of that window can be derived from the pending count, the icon count and the number spawned, so I prefer a computed property to a stored field that could fall out of date. It is the spawned count minus one, clamped between zero and the number of packs that do not fit. Keeping one spawned pack in view gives some continuity when the icons shift. With seven packs and five icons the window starts at 0 for zero or one spawn, at 1 after two, and at 2 from three onward.

After three spawns in that example, the first icon shows pack 2 as complete and the second shows pack 3, the next one due. The completion test therefore has to compare the pack's position in the wave, not the icon's, with the spawn count. When the wave fits in the icons, the starting index is 0 and the comparison gives exactly what it gives now.

Unused icons should simply not be rendered. Disabling the Image components is enough, and it leaves the game objects and their hover stubs active. I set the enabled state once per icon from the computed value, because switching an Image off and back on within a frame would cause needless canvas work. The completion marker follows the same rule: it is on only when the slot holds a pack and that pack has spawned.

Hovering must use the same mapping as drawing, or the tooltip would describe a different pack from the one under the pointer as soon as the window moves. One lookup from slot to pack, used by both, keeps them in agreement. It also takes over the range checks that the two hover handlers currently repeat.

The tooltip has an existing fault that sliding would make more visible. The dehover handler returns early when its index is beyond the pending packs, so if the list shrinks while a tooltip is open, leaving the icon does not hide it. Likewise, if the list changes during a hover, the tooltip keeps describing the old pack. Remembering the hovered slot and re-evaluating it each frame settles both: it closes when the slot empties and switches when the slot's pack changes.

I do not want to call ShowEnemyPack on every frame, since that may restart layout or animation in the tooltip panel. Remembering the pack it was last opened for lets an unchanged hover do nothing. I compare with object.Equals and keep a separate open flag, so nothing depends on how EnemyPack defines equality operators. A dehover from a slot that is no longer the hovered one is ignored, in case the new hover arrives first when the pointer crosses between neighbours.

Night completion needs matching treatment. It hides the tooltip today, but with a per-frame refresh a remembered slot could reopen it straight away. Forgetting the slot and the open flag there, while still calling Hide unconditionally, preserves its purpose. The two public methods that show and hide a pack's tooltip keep their signatures and bodies, and the refresh only closes a tooltip it opened itself, so a direct call to them is left undisturbed.

Tests should pin three wave sizes against five icons. A wave of five should give the same icons and bar as before. A wave of three after a wave of five should leave two icons unrendered and fill the bar at the third spawn. A wave of seven should start its window at 0, 1 and 2 after one, two and three spawns, and fill the bar only at the seventh. For the tooltip, I would hover a slot, then change its pack, empty the list and complete the night. It still has to be checked that ShowEnemyPack copes with being called while the tooltip is already open; it probably does.

@@ -1,9 +1,11 @@
 /*
- * Shows the Waves-mode HUD: the next wave number, one icon per pending enemy pack tinted by pack
- * colour and marked once spawned, and a slider for time until the next automatic pack spawn. Awake
- * collects the manager references and deactivates the panel unless the game mode is Waves, either
- * at once or when the mode is set later. It also hooks hover events on each wave backing icon to
- * show the pack tooltip. Update redraws everything from WavesModeManager each frame.
+ * Shows the Waves-mode HUD: the next wave number, a row of slots with the pending enemy packs tinted
+ * by pack colour and marked once spawned, and a slider for time until the next automatic pack spawn.
+ * A wave with more packs than slots slides along the row as packs spawn; a wave with fewer leaves
+ * the spare slots blank. Awake collects the manager references and deactivates the panel unless the
+ * game mode is Waves, either at once or when the mode is set later. It also hooks hover events on
+ * each wave backing icon to show the pack tooltip. Update redraws everything from WavesModeManager
+ * each frame and keeps an open tooltip on the pack that the hovered slot shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,34 @@
     private RunManager runManager;
     private LevelManager levelManager;
 
+    private const int NoSlot = -1;
+
+    // How many already spawned packs stay in view ahead of the next one when the slots slide.
+    private const int SpawnedPacksKeptInView = 1;
+
+    // The slot under the pointer, or NoSlot.
+    private int hoveredSlot = NoSlot;
+
+    // The pack the tooltip was last opened for; only meaningful while tooltipIsOpen is true.
+    private EnemyPack tooltipEnemyPack;
+    private bool tooltipIsOpen = false;
+
+    /// <summary>
+    /// The index of the pending pack shown in the first slot. It stays 0 while the wave fits in the
+    /// slots. For example, with 7 packs and 5 slots it is 0 until two packs have spawned, then 1,
+    /// and 2 from the third spawn on, when the final pack is in the last slot.
+    /// </summary>
+    private int FirstVisiblePackIndex
+    {
+        get
+        {
+            int packCount = this.wavesModeManager.CurrentPendingEnemyPacks.Count;
+            int packsWithoutSlot = Mathf.Max(0, packCount - this.WaveCompletionIcons.Count);
+            int firstIndex = this.wavesModeManager.PacksSpawnedThisWave - SpawnedPacksKeptInView;
+            return Mathf.Clamp(firstIndex, 0, packsWithoutSlot);
+        }
+    }
+
     public override bool ShownByDefault
     {
         get
@@ -91,30 +121,43 @@
 
     private void OnNightComplete()
     {
+        // The hovered slot is forgotten too, otherwise the next Update would reopen the tooltip.
+        this.hoveredSlot = NoSlot;
+        this.tooltipIsOpen = false;
         this.EnemyPackTooltipPanel.Hide();
     }
 
     /// <summary>
-    /// There can be more icons than pending packs, so hovers on unused icons are ignored.
-    /// </summary>
+    /// Finds the pending pack that a slot currently shows. There can be more slots than pending
+    /// packs, so this returns false for a slot that shows none.
+    /// </summary>
+    private bool TryGetEnemyPackForSlot(int slot, out EnemyPack enemy_pack)
+    {
+        int packIndex = this.FirstVisiblePackIndex + slot;
+        if (slot < 0 || packIndex >= this.wavesModeManager.CurrentPendingEnemyPacks.Count)
+        {
+            enemy_pack = default(EnemyPack);
+            return false;
+        }
+        enemy_pack = this.wavesModeManager.CurrentPendingEnemyPacks[packIndex];
+        return true;
+    }
+
     private void OnWaveBackingIconHovered(int index)
     {
-        if (index < 0 || index >= this.wavesModeManager.CurrentPendingEnemyPacks.Count)
+        this.hoveredSlot = index;
+        this.RefreshTooltip();
+    }
+
+    private void OnWaveBackingIconDehovered(int index)
+    {
+        // When the pointer crosses to another slot, the new hover may arrive before this.
+        if (index != this.hoveredSlot)
         {
             return;
         }
-        EnemyPack enemyPack = this.wavesModeManager.CurrentPendingEnemyPacks[index];
-        OnEnemyPackHovered(enemyPack);
-    }
-
-    private void OnWaveBackingIconDehovered(int index)
-    {
-        if (index < 0 || index >= this.wavesModeManager.CurrentPendingEnemyPacks.Count)
-        {
-            return;
-        }
-        EnemyPack enemyPack = this.wavesModeManager.CurrentPendingEnemyPacks[index];
-        OnEnemyPackDehovered(enemyPack);
+        this.hoveredSlot = NoSlot;
+        this.RefreshTooltip();
     }
 
     /// <summary>
@@ -144,34 +187,44 @@
 
         int waveProgress = this.wavesModeManager.PacksSpawnedThisWave; 
 
+        int firstVisiblePackIndex = this.FirstVisiblePackIndex;
+
         // The loop runs over WaveCompletionIcons but indexes WaveIcons and WaveBackingIcons the
-        // same way, so those lists must be at least as long. Icons beyond the pending packs keep
-        // whatever they last showed.
+        // same way, so those lists must be at least as long. Slots without a pack are not drawn.
         for (int index0 = 0; index0 < this.WaveCompletionIcons.Count; index0++)
         {
             Image waveCompletionIcon = this.WaveCompletionIcons[index0];
             Image waveBackingIcon = this.WaveBackingIcons[index0];
             Image waveIcon = this.WaveIcons[index0];
-            if (this.wavesModeManager.CurrentPendingEnemyPacks.Count > index0)
-            {
-                EnemyPack enemyPack = this.wavesModeManager.CurrentPendingEnemyPacks[index0];
+
+            EnemyPack enemyPack;
+            bool occupied = this.TryGetEnemyPackForSlot(index0, out enemyPack);
+            // A pack counts as complete when its index in the wave, not its slot, is below the
+            // packs spawned this wave. For example, with 3 spawned, packs 0 to 2 get half alpha,
+            // the completion marker and the complete background.
+            bool complete = occupied && firstVisiblePackIndex + index0 < waveProgress;
+
+            waveIcon.enabled = occupied;
+            waveBackingIcon.enabled = occupied;
+            waveCompletionIcon.enabled = complete;
+
+            if (occupied)
+            {
                 Color enemyPackColor = EnemyPack.GetColorForEnemyPack(enemyPack);
-                // A pack counts as complete when its index is below the packs spawned this wave.
-                // For example, with 3 spawned, slots 0 to 2 get half alpha, the completion marker
-                // and the complete background.
-                bool complete = index0 < waveProgress;
                 float alpha = complete ? 0.5f : 1;
 
                 waveIcon.color = new Color(enemyPackColor.r, enemyPackColor.g, enemyPackColor.b, alpha);
                 waveIcon.sprite = enemyPack.EnemyPackIcon;
 
                 waveCompletionIcon.color = enemyPackColor;
-                waveCompletionIcon.enabled = complete;
 
                 waveBackingIcon.color = enemyPackColor;
                 waveBackingIcon.sprite = complete ? CompleteBackground : IncompleteBackground; 
             }
         }
+
+        // The hovered slot may show another pack now, or none.
+        this.RefreshTooltip();
 
         // Progress is the time since the last spawn over the maximum gap; for example, 15 / 30
         // gives 0.5. It stays 0 when no time has elapsed, and the Slider clamps anything above its
@@ -182,14 +235,41 @@
             t = this.wavesModeManager.timeSinceLastPackSpawn / (float)this.wavesModeManager.MaximumTimeBetweenPacks;
         }
 
-        // Once five or more packs have spawned this wave, the bar is shown full.
-        if (waveProgress >= 5)
+        // Once every pack of the wave has spawned, the bar is shown full. Before the first spawn it
+        // is not, even if no packs are pending yet.
+        if (waveProgress > 0 && waveProgress >= this.wavesModeManager.CurrentPendingEnemyPacks.Count)
         {
             t = 1;
         }
         this.NextAutoSpawnProgress.value = t;
     }
 
+    /// <summary>
+    /// Makes the tooltip match the hovered slot: opens it, switches it to another pack, or closes
+    /// it. Does nothing while the same pack stays hovered, so it can run every frame.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        EnemyPack enemyPack;
+        if (!this.TryGetEnemyPackForSlot(this.hoveredSlot, out enemyPack))
+        {
+            if (this.tooltipIsOpen)
+            {
+                this.tooltipIsOpen = false;
+                OnEnemyPackDehovered(this.tooltipEnemyPack);
+            }
+            return;
+        }
+
+        if (this.tooltipIsOpen && object.Equals(this.tooltipEnemyPack, enemyPack))
+        {
+            return;
+        }
+        this.tooltipIsOpen = true;
+        this.tooltipEnemyPack = enemyPack;
+        OnEnemyPackHovered(enemyPack);
+    }
+
     public void OnEnemyPackHovered(EnemyPack enemy_pack)
     {
         this.EnemyPackTooltipPanel.ShowEnemyPack(enemy_pack);
